The captured-portrait history always holds at most five entries, whatever space the hosting window has. Let the host choose how many are kept, from XAML or a binding, with five remaining the default, so a large layout can show more and a narrow one fewer.

AddCaptureHistory builds a record and, on the dispatcher, drops the last entry when CapturePictureList.Count is 5 or more before inserting the new one at index 0. The 5 is a literal inside that lambda, so anyone placing the control cannot influence it. The rest of the control's display state is exposed through dependency properties such as CapturePictureList, so the limit belongs there too. A constructor argument or a plain property would be smaller, but neither could be the target of a binding, and a constructor argument would get in the way of creating the control from markup.

Replacing the literal alone is not enough. The present code removes at most one entry per card, which suits a limit that never moves. If the limit can drop while the list is populated, one removal followed by one insertion leaves the count where it was. So the trimming has to repeat until there is room. With five entries and a limit of 2, the present lines end at five; the new ones remove four, insert one and end at two. With five entries and a limit of 8, the present lines still end at five, while the new ones remove nothing and end at six. At the default of 5, five entries lose one and gain one, exactly as now.

A repeating removal makes zero and negative limits dangerous: an empty list would still satisfy the comparison and RemoveAt would be called with -1. I reject values below 1 when the property is registered, so the loop always stops by the time the list is empty, and a bad assignment fails where it is made instead of when a card is swiped. The limit is read inside the dispatched action, on the thread that owns the control, which a dependency property requires.

Lowering the limit does not shorten the list immediately; that happens with the next capture, which I accept and state in the comment. Tests should pin down the default of 5, growth past five under a higher limit, trimming of several old entries under a lower one with the newest kept at index 0, and an ArgumentException on assigning 0.

@@ -81,6 +81,13 @@
             DependencyProperty.Register("CapturePictureList", typeof(ObservableCollection<CapturePicturelRecord>), typeof(IPCameraControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// 抓拍人脸历史的最大条数
+        /// Must be at least 1. A lowered value takes effect when the next record is added.
+        /// </summary>
+        public static readonly DependencyProperty MaxCaptureCountProperty =
+            DependencyProperty.Register("MaxCaptureCount", typeof(int), typeof(IPCameraControl), new PropertyMetadata(5), value => (int)value >= 1);
+
+        /// <summary>
         /// 人脸比对历史
         /// </summary>
         public static readonly DependencyProperty SimilarityPictureListProperty =
@@ -338,6 +345,13 @@
         {
             get { return (ObservableCollection<CapturePicturelRecord>)GetValue(CapturePictureListProperty); }
             set { SetValue(CapturePictureListProperty, value); }
+        }
+
+        /// <summary>抓拍人脸历史的最大条数</summary>
+        public int MaxCaptureCount
+        {
+            get { return (int)GetValue(MaxCaptureCountProperty); }
+            set { SetValue(MaxCaptureCountProperty, value); }
         }
 
         /// <summary>人脸比对历史</summary>
@@ -463,9 +477,9 @@
                 CapturePicturelRecord record = CapturePicturelRecord.Create(bitmap);
                 record.Node = personnelNode;
 
-                // The history is capped at five, newest first. With five entries, the one at index
-                // 4 (the oldest) is removed and the new record goes in at index 0, leaving five.
-                if (CapturePictureList.Count >= 5)
+                // The history is capped at MaxCaptureCount, newest first. The oldest entries are
+                // removed until there is room, then the new record goes in at index 0.
+                while (CapturePictureList.Count >= MaxCaptureCount)
                 {
                     CapturePictureList.RemoveAt(CapturePictureList.Count - 1);
                 }
